The buffer class can write doubles but cannot read them back, and it can read floats but cannot write them. It has no way to write or read a single byte, a bool or a raw block of bytes. Strings are written without any length, so every sender has to write the count by hand, and a character count silently breaks non-ASCII text. A reader also cannot tell how much is left, look at the next int without using it up, or skip over bytes. The class should offer a matching read for every write. The existing reads and writes must keep their current results and the same bytes on the wire.

Today the class is a list of bytes with one read cursor, `position`. Writes append through `BitConverter.GetBytes` or UTF-8 encoding. Each of the three reads, `readFloat`, `readInt` and `readString`, repeats the same pattern: it checks `position + n > buffer.Count` and returns 0 or null when too little is left. Otherwise it copies `buffer.GetRange( position, n ).ToArray()`, converts it and advances `position` by n. The summary promises that a short read leaves `position` where it was, and each of the three keeps that promise on its own.

The set of operations is lopsided. `writeDouble` exists but there is no `readDouble`, so a double written on one side can only be read back as two ints. `readFloat` exists but there is no `writeFloat`. Nothing writes or reads a single byte or a bool. The only way to add raw bytes is `appendBytes`, which takes an explicit length and belongs to the receive path. Nothing hands raw bytes back out either.

Strings are the sharper problem. `writeString` appends the UTF-8 bytes and nothing else. Elsewhere in the program, strings are read as `readString( readInt() )`, so every sender has to remember to write the byte count first. The natural thing to write there is `value.Length`, but that counts UTF-16 characters, not UTF-8 bytes. Take "é" as an example. Written by hand as `writeInt( 1 )` plus `writeString( "é" )`, it gives 01 00 00 00 C3 A9 on a little-endian machine. The reader then calls `readString( 1 )`, takes only C3 and decodes it to a replacement character. It leaves A9 in front of the next field, so every later read is off by one. The class knows the byte count at the moment it encodes, so it should be the one to write it.

The reader side also lacks three small things. It cannot ask how many bytes are left, because `count()` reports the whole buffer, not what lies after the cursor. It cannot look at the next int without moving the cursor. It cannot step over a field it does not care about. Each of these can be written from outside only by reading and discarding, and that loses the "leave position alone" guarantee.

I start by pulling the shared pattern of the three reads into one private helper, `take( length )`. If `position + length > buffer.Count` it returns null and leaves `position` alone. Otherwise it copies the range, advances `position` and returns the bytes. `readFloat`, `readInt` and `readString` keep their signatures and now each make one `take` call and one conversion. Every new read is built the same way, so the no-move-on-short-read rule lives in one place and cannot drift between methods.

I have to check that this refactor changes no result. For `readInt` with three bytes left, the old code returns 0 without moving, and `take( 4 )` returns null, so `readInt` returns 0 without moving. For `readString( 0 )` at the end of the buffer, the old check `position + 0 > buffer.Count` is false and decoding an empty range gives "". `take( 0 )` passes the same check and returns an empty array, which also decodes to "". For a negative length, the old check is false and `GetRange` throws `ArgumentOutOfRangeException`. `take` uses the very same comparison and then calls `GetRange`, so it throws the same exception. `readString( 2 )` and `readString( readInt() )` as used in the handlers therefore behave exactly as before. `enumerator` reads its length prefix through `readInt`, so its framing is unchanged too.

The new reads are `readDouble` (eight bytes through `BitConverter.ToDouble`, 0 when short), `peekInt`, `readByte` (0 when empty), `readBool`, `readBytes` and `readStringWithLength`. `readBool` treats any non-zero byte as true and an empty buffer as false, which matches the summary's "0, false or null". `readBytes` simply exposes `take`, so it returns null when short. `peekInt` saves `position`, calls `readInt` and puts `position` back. I chose that over a second copy of the conversion so that its result is always exactly what `readInt` would return next, including 0 when fewer than four bytes remain.

The new writes are `writeFloat`, `writeByte`, `writeBool`, `writeBytes` and `writeStringWithLength`. `writeBool` writes one byte, 1 or 0, so it pairs with `readBool`. `writeStringWithLength` encodes the string once, writes `bytes.Length` through `writeInt` and then appends the bytes. Its output is exactly the shape that `readString( readInt() )` already expects. So a sender can switch to it without the receiver changing, and the receiver can switch to `readStringWithLength` without the sender changing. A null string throws from `GetBytes` just as it does in `writeString`. I keep that behaviour rather than invent a meaning for null on the wire.

`readStringWithLength` needs more care than a plain `readString( readInt() )`, because the plain form cannot tell a missing prefix from a real length of zero: `readInt` returns 0 in both cases. So it first checks `available() < 4` and returns null untouched. Then it reads the count. If the count is negative it rewinds to before the count and returns null, instead of letting `GetRange` throw on data from the wire. If the body is short, `readString` returns null and the method again rewinds to before the count. For example, with a buffer of 02 00 00 00 C3 and the cursor at 0, `available()` is 5 and the count is 2. `readString( 2 )` then finds 4 + 2 > 5 and returns null, and the cursor goes back to 0. With 02 00 00 00 C3 A9 the same call returns "é" and leaves the cursor at 6.

`available()` returns `buffer.Count - position`. `skip( length )` returns false and does not move when `length` is negative or too large, and otherwise advances and returns true. I keep `count()` as it is because callers rely on it meaning the whole buffer, and I say so in its neighbourhood by documenting the new method beside it.

I considered making `writeString` itself write the count, since that would fix the "é" case everywhere at once. That would change the bytes of every existing message, including the token and table ID strings sent today, and the server parses those as they are. So `writeString` stays raw and the length-prefixed form is a separate, opt-in method. For the same reason nothing here touches `md5Encode`, the frame prefix or the byte order.

Two comments need updating. The class summary says a short read returns "0 or null". With `readBool` it can now also return false, and the summary should list the value types that have matching reads. The comment above `writeInt` says every read assumes the machine order. The float and double writes now rely on that too, so I reword it to say the int, float and double writes and reads all go through `BitConverter` and both ends must share the order.

A test should pin down several things. It should write each type, turn it into plain bytes and read it back, covering int, float, double, byte, bool, raw bytes and a length-prefixed string containing "é". It should check that `readStringWithLength` on a truncated body returns null and leaves `available()` unchanged, and that `peekInt` followed by `readInt` gives the same value twice. It should check that `skip` past the end returns false. It should also confirm that `toBytes()` on a message built only from the old writes is byte-for-byte what it was, which protects the server-facing format.

@@ -5,8 +5,9 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Growable byte buffer with one read cursor. A read that asks for more bytes than remain returns 0
-/// or null and leaves position where it was.
+/// Growable byte buffer with one read cursor. Every value type written here has a matching read
+/// (int, float, double, byte, bool, raw bytes, and strings with or without an int byte-count prefix).
+/// A read that asks for more bytes than remain returns 0, false or null and leaves position where it was.
 /// </summary>
 public class ByteArray
 {
@@ -43,6 +44,28 @@
     public int count()
     {
         return buffer.Count;
+    }
+
+    /// <summary>
+    /// Bytes left between the read cursor and the end of the buffer. count() stays the whole buffer.
+    /// </summary>
+    public int available()
+    {
+        return buffer.Count - position;
+    }
+
+    /// <summary>
+    /// Moves the cursor forward without reading. Returns false and leaves position alone when length
+    /// is negative or fewer than length bytes remain.
+    /// </summary>
+    public bool skip( int length )
+    {
+        if( length < 0 || position + length > buffer.Count )
+        {
+            return false;
+        }
+        position += length;
+        return true;
     }
 
 
@@ -98,7 +121,8 @@
     }
 
     /// <summary>
-    /// BitConverter uses the machine's byte order, and every read here assumes the same order.
+    /// BitConverter uses the machine's byte order. The int, float and double writes and reads here all
+    /// go through it, so both ends must share that order.
     /// </summary>
     public void writeInt( int value )
     {
@@ -118,6 +142,40 @@
     public void writeString( string value )
     {
         buffer.AddRange( System.Text.Encoding.UTF8.GetBytes( value ) );
+    }
+
+    /// <summary>
+    /// Writes the UTF-8 byte count as an int and then the bytes. The count is of bytes, not characters,
+    /// so text outside ASCII reads back whole with readStringWithLength or readString( readInt() ).
+    /// </summary>
+    public void writeStringWithLength( string value )
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes( value );
+        writeInt( bytes.Length );
+        buffer.AddRange( bytes );
+    }
+
+    public void writeFloat( float value )
+    {
+        buffer.AddRange( BitConverter.GetBytes( value ) );
+    }
+
+    public void writeByte( byte value )
+    {
+        buffer.Add( value );
+    }
+
+    /// <summary>
+    /// One byte, 1 for true and 0 for false.
+    /// </summary>
+    public void writeBool( bool value )
+    {
+        buffer.Add( value ? (byte)1 : (byte)0 );
+    }
+
+    public void writeBytes( byte[] value )
+    {
+        buffer.AddRange( value );
     }
 
     public string debugInfo()
@@ -129,36 +187,118 @@
         return debug_code.ToString();
     }
 
+    /// <summary>
+    /// Hands out the next length bytes and moves the cursor past them, or returns null and leaves
+    /// position alone when fewer remain. Every read below goes through here.
+    /// </summary>
+    byte[] take( int length )
+    {
+        if( position + length > buffer.Count )
+        {
+            return null;
+        }
+        byte[] result = buffer.GetRange( position, length ).ToArray();
+        position += length;
+        return result;
+    }
+
     public float readFloat()
     {
-        if( position + 4 > buffer.Count )
+        byte[] bytes = take( 4 );
+        if( bytes == null )
         {
             return 0;
         }
-        float result = BitConverter.ToSingle( buffer.GetRange( position, 4 ).ToArray(), 0 );
-        position += 4;
+        return BitConverter.ToSingle( bytes, 0 );
+    }
+
+    public double readDouble()
+    {
+        byte[] bytes = take( 8 );
+        if( bytes == null )
+        {
+            return 0;
+        }
+        return BitConverter.ToDouble( bytes, 0 );
+    }
+
+    public int readInt()
+    {
+        byte[] bytes = take( 4 );
+        if( bytes == null )
+        {
+            return 0;
+        }
+        return BitConverter.ToInt32( bytes, 0 );
+    }
+
+    /// <summary>
+    /// Returns what readInt would return next without moving the cursor, 0 when fewer than 4 bytes remain.
+    /// </summary>
+    public int peekInt()
+    {
+        int start = position;
+        int result = readInt();
+        position = start;
         return result;
     }
 
-    public int readInt()
-    {
-        if( position + 4 > buffer.Count )
+    public byte readByte()
+    {
+        byte[] bytes = take( 1 );
+        if( bytes == null )
         {
             return 0;
         }
-        int result = BitConverter.ToInt32( buffer.GetRange( position, 4 ).ToArray(), 0 );
-        position += 4;
-        return result;
+        return bytes[0];
+    }
+
+    /// <summary>
+    /// Any non-zero byte reads as true; nothing left reads as false.
+    /// </summary>
+    public bool readBool()
+    {
+        return readByte() != 0;
+    }
+
+    public byte[] readBytes( int length )
+    {
+        return take( length );
     }
 
     public string readString( int length )
     {
-        if( position + length > buffer.Count )
+        byte[] bytes = take( length );
+        if( bytes == null )
         {
             return null;
         }
-        string result = System.Text.Encoding.UTF8.GetString( buffer.GetRange( position, length ).ToArray() );
-        position += length;
+        return System.Text.Encoding.UTF8.GetString( bytes );
+    }
+
+    /// <summary>
+    /// Reads an int byte count and then that many UTF-8 bytes, as writeStringWithLength produces.
+    /// Returns null and leaves position before the count when the count is missing, negative, or
+    /// larger than what remains.
+    /// </summary>
+    public string readStringWithLength()
+    {
+        int start = position;
+        if( available() < 4 )
+        {
+            return null;
+        }
+        int length = readInt();
+        if( length < 0 )
+        {
+            position = start;
+            return null;
+        }
+        string result = readString( length );
+        if( result == null )
+        {
+            position = start;
+        }
         return result;
     }
 
